Reading a rule's conditions or its checked actions always returns every column of the loaded event at once. Code that wants just one column has to fetch everything and pick out the rows by columnindex itself. Let callers ask for the conditions and the checked actions of a single column, so that each column can be handled on its own. Existing calls must keep returning exactly what they return today.

Both getallconditions and getallactions build a query whose only row filter is the event, plus ischecked='true' in the case of actions. Each one selects columnindex, so the column of every row is known to the caller, but nothing in either signature lets the caller name the column it wants. Anyone interested in one column has to read the whole event and sort through the DataSet afterwards, once for conditions and again for actions. The two reads belong together, because a column of conditions is probably matched with the actions of the same column, so offering the filter on only one of them would be half a feature.

I want the filter in the SQL, as an optional column index on these same two methods. The alternative is a pair of separate by-column methods, but those would repeat the select list, the event filter and, for actions, the ischecked test. If one copy later changed, the all-columns and one-column results could drift apart. Instead, the existing body takes a nullable int, and the present one-argument form passes null to it. One statement then serves both uses, and the select lists stay as they are, so a consumer can read either result in the same way.

With event E1 and column 2, the conditions query today can only end in Where event_id = 'E1', which brings back columns 0, 1 and 2 alike if the event has them. Given the index 2, it ends in Where event_id = 'E1' and columnindex = 2, and only that column's rows return. The actions query keeps ischecked='true' and gains the same ending, so an unchecked action in column 2 is still left out. With null, nothing is appended and both statements are character for character what they are now.

The code in rule.cs and resolve.cs calls these methods with just the out argument, and that form has to keep compiling and keep its result, which is why it stays as its own signature. Index 0 must count as a real column, so the test is on HasValue and not on the number being positive. An index that no row uses simply matches nothing, which is an ordinary empty result and needs no special code. The value is an int, so it goes into the statement unquoted, as a number compared with columnindex.

A test should store conditions and actions in at least two columns, including column 0, with one unchecked action among them. It should check that asking for column 0 gives only that column's rows, that the unchecked action never appears, that an unused index gives no rows, and that the one-argument calls still return all columns. It is also worth checking that an explicit null gives the same rows as the one-argument form, since the two are meant to be equivalent.

@@ -410,6 +410,15 @@
         /// </summary>
         public int getallconditions(out DataSet obj_condds)
         {
+            return getallconditions(null, out obj_condds);
+        }
+
+        /// <summary>
+        /// Parameter rows of the loaded event limited to one columnindex; null returns the rows of
+        /// every column. Example: 0 returns only the conditions stored in column 0.
+        /// </summary>
+        public int getallconditions(int? int_index, out DataSet obj_condds)
+        {
             obj_condds = null;
             string str_sqlstmt = "";
             int int_errnum = -1;
@@ -417,6 +426,10 @@
             {
                 str_sqlstmt = "select parameter_id,condition,columnindex from " + obj_db.configdb + "portal_msg_rule_parameters "; 
                 str_sqlstmt = str_sqlstmt + obj_db.nolock + " Where event_id = '" + sqlescape(eventid) + "'"; 
+                if (int_index.HasValue)
+                {
+                    str_sqlstmt = str_sqlstmt + " and columnindex = " + int_index.Value;
+                }
                 int_errnum = obj_db.GetDataSet(str_sqlstmt, out obj_condds);
 
             }
@@ -434,6 +447,15 @@
         /// </summary>
         public int getallactions(out DataSet obj_actiondds)
         {
+            return getallactions(null, out obj_actiondds);
+        }
+
+        /// <summary>
+        /// Action rows of the loaded event with ischecked equal to 'true', limited to one
+        /// columnindex; null returns the checked rows of every column.
+        /// </summary>
+        public int getallactions(int? int_index, out DataSet obj_actiondds)
+        {
             obj_actiondds = null;
             string str_sqlstmt = "";
             int int_errnum = -1;
@@ -441,6 +463,10 @@
             {
                 str_sqlstmt = "select action_id,columnindex from " + obj_db.configdb + "portal_msg_rule_actions "; 
                 str_sqlstmt = str_sqlstmt + obj_db.nolock + " Where event_id = '" + sqlescape(eventid) + "' and ischecked='true' "; 
+                if (int_index.HasValue)
+                {
+                    str_sqlstmt = str_sqlstmt + " and columnindex = " + int_index.Value;
+                }
                 int_errnum = obj_db.GetDataSet(str_sqlstmt, out obj_actiondds);
 
             }
